Navigating with a parameter and navigating without one follow two parallel private paths in the Shell navigation service. Route lookup, the single-slot locking, and the wait for the newly created view model are each written twice, and only the way the view model is initialized really differs. Any correction to this sequence has to be made in both places, and the copies can drift apart unnoticed. Have both kinds of navigation share one sequence. Public methods, route choice, initialization conditions, timing and exceptions must stay exactly as they are for callers.

The parameterised NavigateToAsync goes to its own two-type-argument InternalNavigateAsync. That method resolves the page type, gets the route, waits on the semaphore, navigates inside a try, and releases in the finally. Right below it sits a second InternalNavigateAsync that starts with the same page type and route lookup, but takes the navigation step as a Func<string, Task>. Its summary says the delegate receives the chosen route. So a general form already exists, and the parameterised call simply does not use it.

The same split repeats one level down. Both InternalInitializeAndNavigateAsync overloads subscribe to _shellViewModelCreatedSubject, with a null-declared subscription the lambda can dispose. The parameterised one accepts any TViewModel and passes it to InitializeViewModel with the parameter. The other also requires IInitialize and passes only the view model. The test for a match and the initialize call are the real differences; the rest is machinery that has to be kept in step by hand.

For the outer layer I let the parameterised NavigateToAsync pass a lambda to the delegate-taking InternalNavigateAsync, and its private twin goes away. The lambda captures initializeParameter and receives the route. The twin carries a useful comment explaining why the route is resolved before the lock is taken, so that comment moves to the surviving method, where the lookup also comes first. I still have to check that the rest of that method waits, picks the custom route and releases as the twin does; it probably does, given its summary.

For the inner layer I turn the parameterised overload into the shared one, with an Action<TInitializable> for the initialize call. It matches when the created object is both TViewModel and TInitializable. The parameterless overload supplies IInitialize as the second type, which reproduces its present double condition. The parameterised path supplies TViewModel for both, so the second test adds nothing there. Using TViewModel rather than IInitializeWith<TParam> is deliberate: InitializeViewModel then sees the same static argument type as today, so overload resolution and generic inference cannot shift.

I considered an Action<TViewModel> that checks for IInitialize inside the callback. That is shorter, but the shared code would then treat every TViewModel as handled and could end the subscription before anything was initialized. Today, a parameterless navigation to a view model without IInitialize keeps its subscription until navigation completes. Keeping the type test in the shared condition preserves that. A helper for the semaphore alone would also leave the subscription logic duplicated, which is the subtler part.

Take a view model whose registered route is "orders", navigated to with the parameter 42 and no custom route. Now the dedicated twin chooses "orders" and the created view model goes to InitializeViewModel with 42. Afterwards the lambda receives "orders" and the captured 42 reaches the same call. With a custom route of "//home/orders" the twin passes that string instead, and the shared path should too. For a parameterless navigation to a type without IInitialize, the condition is false under both forms and no initialize call happens.

One thing I leave alone: in the parameterless overload, the final Dispose comes after an awaited NavigateAsync with no finally, so a failing navigation skips it. Changing that would alter behaviour, and this work is meant to be neutral. With a single subscription sequence, such a decision would at least need making only once.

Tests should pin both entry points with a fake route service and subject: the parameter arrives once at the matching view model, a view model of another type is ignored, and IInitialize is honoured only when implemented. A missing page registration should still fail on the parameterised path without blocking the next navigation. The public signatures do not change, so callers should need no adjustment.

@@ -48,7 +48,9 @@
     public async Task NavigateToAsync<TViewModel, TParam>(TParam initializeParameter, string? customRoute = null)
         where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam>
     {
-        await InternalNavigateAsync<TViewModel, TParam>(initializeParameter, customRoute);
+        await InternalNavigateAsync<TViewModel>(
+            route => InternalInitializeAndNavigateAsync<TViewModel, TViewModel>(route, viewModel => _viewModelService.InitializeViewModel(viewModel, initializeParameter)),
+            customRoute);
     }
 
     public async Task NavigateToAsync<TViewModel>(string? customRoute = null)
@@ -158,20 +160,24 @@
         }
     }
 
-    private async Task InternalNavigateAsync<TViewModel, TParam>(TParam initializeParameter, string? customRoute = null)
-        where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam>
+    /// <summary>
+    /// Shared by NavigateToAsync and NavigateToAndClearAsync. Each passes the navigation step as a
+    /// delegate that receives the chosen route.
+    /// </summary>
+    private async Task InternalNavigateAsync<TViewModel>(Func<string, Task> initializeTask, string? customRoute = null)
+            where TViewModel : class, IShellViewModelBase
     {
         // The route is resolved before the semaphore is taken, so an unregistered view model
         // throws without taking the lock.
         Type pageType = _pageResolver.ResolveShellPageType<TViewModel>();
 
-        string pageRoute = GetPageRoute(pageType);
+        var pageRoute = GetPageRoute(pageType);
 
         await _semaphore.WaitAsync();
 
         try
         {
-            await InternalInitializeAndNavigateAsync<TViewModel, TParam>(initializeParameter, string.IsNullOrEmpty(customRoute) ? pageRoute : customRoute);
+            await initializeTask(string.IsNullOrEmpty(customRoute) ? pageRoute : customRoute);
         }
         finally
         {
@@ -180,38 +186,18 @@
     }
 
     /// <summary>
-    /// Shared by NavigateToAsync and NavigateToAndClearAsync. Each passes the navigation step as a
-    /// delegate that receives the chosen route.
-    /// </summary>
-    private async Task InternalNavigateAsync<TViewModel>(Func<string, Task> initializeTask, string? customRoute = null)
-            where TViewModel : class, IShellViewModelBase
-    {
-        Type pageType = _pageResolver.ResolveShellPageType<TViewModel>();
-
-        var pageRoute = GetPageRoute(pageType);
-
-        await _semaphore.WaitAsync();
-
-        try
-        {
-            await initializeTask(string.IsNullOrEmpty(customRoute) ? pageRoute : customRoute);
-        }
-        finally
-        {
-            _semaphore.SafeRelease();
-        }
-    }
-
-    private async Task InternalInitializeAndNavigateAsync<TViewModel, TParam>(TParam initializeParameter, string route)
-        where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam>
+    /// Only a created TViewModel that is also TInitializable is passed to the initialize action.
+    /// </summary>
+    private async Task InternalInitializeAndNavigateAsync<TViewModel, TInitializable>(string route, Action<TInitializable> initialize)
+        where TViewModel : class, IShellViewModelBase
     {
         // Declared as null first so that the lambda below can dispose its own subscription.
         IDisposable? subscription = null;
         subscription = _shellViewModelCreatedSubject.Subscribe(viewModel =>
         {
-            if (viewModel is TViewModel vm)
-            {
-                _viewModelService.InitializeViewModel(vm, initializeParameter);
+            if (viewModel is TViewModel && viewModel is TInitializable initializable)
+            {
+                initialize(initializable);
 
                 // Disposes once the target arrives, so view models a route creates before it do
                 // not end the wait.
@@ -227,20 +213,9 @@
     private async Task InternalInitializeAndNavigateAsync<TViewModel>(string route)
         where TViewModel : class, IShellViewModelBase
     {
-        IDisposable? subscription = null;
-        subscription = _shellViewModelCreatedSubject.Subscribe(viewModel =>
-        {
-            // View models that don't implement IInitialize are not initialized, and the
-            // subscription then ends only when navigation completes.
-            if (viewModel is TViewModel vm && vm is IInitialize initViewModel)
-            {
-                _viewModelService.InitializeViewModel(initViewModel);
-                subscription?.Dispose();
-            }
-        });
-
-        await NavigateAsync(route);
-        subscription.Dispose();
+        // View models that don't implement IInitialize are not initialized, and the
+        // subscription then ends only when navigation completes.
+        await InternalInitializeAndNavigateAsync<TViewModel, IInitialize>(route, viewModel => _viewModelService.InitializeViewModel(viewModel));
     }
 
     private async Task InternalNavigateAndClearAsync<TViewModel>(string route)
